On the session detail screen, a planned ball count or actual duration cannot be removed once entered. Emptying either field is ignored, so the box looks blank while the session still holds the old number. Blanking one of these fields should clear the stored value, so that what the user sees matches the session. Other text that is not a number should still be ignored.

Both the PlannedBalls and ActualDuration setters pass the incoming text to int.TryParse and write to Item only when that succeeds. An empty string does not parse, so the assignment and the OnPropertyChanged call are both skipped. The comments there say so openly: clearing the field leaves the old count in place, and ActualTimeMinutes stays unchanged. For a user correcting a mistake this is a trap, because the blank box suggests the number is gone while Item still carries it, and a later save probably sends it along.

The cause is that two different inputs share one outcome. Text such as "abc" carries no usable meaning and is rightly ignored, but an empty field is a deliberate statement that there is no value. Zero is the natural way to store that, since both properties already show a non-positive number as empty text, so no separate notion of "not set" is needed on the session. Typing "0" already stores zero today, so clearing introduces no value that the setters could not already produce.

I want the rule in one place, because the two setters need exactly the same reading of their text and should not drift apart. A small private static helper with the same shape as int.TryParse does this: blank text yields zero and true, and everything else goes to int.TryParse unchanged. The setters keep their structure and only the condition differs. Turning every failed parse into zero would be shorter, but it would wipe a good number whenever a stray character arrived, so I rule that out.

Take a session whose PlannedBalls is 12. Setting the property to "" today leaves 12 and raises nothing; afterwards it stores 0 and raises PropertyChanged. Setting it to "abc" leaves 12 and stays silent both before and after, and "30" stores 30 either way. With ActualTimeMinutes at 45, assigning "   " is ignored today and becomes 0 afterwards, because whitespace counts as blank. I treat null the same way, as a text control may hand over null for an empty box. Clearing a field that is already zero raises one extra notification, which should be harmless: the setter writes the same zero again, just as re-entering an unchanged number already notifies.

The comments in both setters describe the old behaviour and have to change with it. Tests should pin down, for each property, that an empty string, whitespace and null store zero and notify, that unparseable text leaves the number alone without notifying, and that an ordinary number is still stored. One thing remains to be checked: if the checks made before saving insist on a positive duration, a cleared one will be refused there. That would be reasonable, and clearer to the user than silently keeping the old figure.

@@ -218,10 +218,10 @@
             }
             set
             {
-                // Text that does not parse is ignored and raises no notification. Clearing the
-                // field (an empty string) therefore leaves the old count in place; "12" sets it to
-                // 12.
-                if (int.TryParse(value, out int existing))
+                // Clearing the field stores 0, which the getter shows as an empty string, and "12"
+                // sets the count to 12. Any other text that does not parse is ignored and raises
+                // no notification.
+                if (TryParseClearableCount(value, out int existing))
                 {
                     Item.PlannedBalls = existing;
                     OnPropertyChanged();
@@ -257,14 +257,30 @@
             }
             set
             {
-                // Unparseable input, including an empty string, leaves ActualTimeMinutes unchanged
-                // and raises no notification.
-                if (int.TryParse(value, out int existing))
+                // As with PlannedBalls, clearing the field stores 0. Other unparseable input leaves
+                // ActualTimeMinutes unchanged and raises no notification.
+                if (TryParseClearableCount(value, out int existing))
                 {
                     Item.ActualTimeMinutes = existing;
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a numeric field that the user may leave blank. Null, empty or
+        /// whitespace text means "no value" and gives 0; any other text must parse as an integer,
+        /// otherwise the result is false and the caller should keep its current value.
+        /// </summary>
+        private static bool TryParseClearableCount(string value, out int count)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                count = 0;
+                return true;
+            }
+
+            return int.TryParse(value, out count);
         }
 
         public bool HasExercise(SCEntitySessionExerciseListItem exercise)
